When the active bulletin is first loaded with its dependencies, a failure while working out one of them (for instance, no rector found and a fallback setting that is not a number) leaves the dependencies handled before it already stored. Later calls find the bulletin not empty and skip it, so the missing dependencies never appear, even once the cause is corrected. A failure while gathering the data for any dependency should leave the bulletin with nothing loaded, still report the same error, and let a later call load the full set. Successful loads must store the same rows as today.

VerificarCargarDependenciasBoletinActivo fills the active bulletin with one row per dependency. It counts what the bulletin already holds for the current connection, and only when that count is zero does it load the dependencies and walk over them. In each turn of that loop it identifies the responsible employee, fetches that employee's name, settles the alternate code and then inserts the row straight away.

The trouble comes from combining that loop with the guard in front of it. Lookups and inserts alternate, so anything that throws while the third dependency is being worked out does so after two rows are already written. The guard then treats those two rows as proof that the bulletin has been seeded. The comment above it even says a partly loaded bulletin is left as is. A temporary problem therefore becomes a permanent gap.

The easiest way to get there is the fallback for the responsible employee. When neither RectorEncargado nor Rector finds anyone, IdentificarEmpleadoResponsableDependencia parses configuration key 1002, and Decimal.Parse throws if the setting is not numeric. That fallback runs only for dependencies without a rector, so a bad setting goes unnoticed until the loop reaches one of them, possibly well down the table.

Take three dependencies, A, B and C. RectorEncargado gives 101 for A, Rector gives 205 for B, C has neither, and key 1002 holds the text "pendiente". Today A is inserted with 101, B is inserted with 205, and C raises a FormatException. Someone then sets the key to 300. On the next call the count is 2, the condition Conteo == 0 is false, and C is never inserted.

What I want is to separate finding things out from writing them down. With the same three dependencies, all the lookups run first, C raises the same FormatException, and no insert has happened yet. Once the key is 300, the next call counts 0, resolves A, B and C to 101, 205 and 300, and inserts all three. The error still reaches the caller, which matters because a quiet failure here would hide the bad setting.

The lookups are not the only thing that can fail per row. The code already checks IsCodAlternoNull before reading CodAlterno, but it reads Dependencia and Opciones directly in the argument list of the insert. Typed row properties probably throw when the column holds a database null, so a null there would stop the loop halfway just like the bad setting. Those values therefore have to be read in the preparation phase as well; holding on to the row and reading it later would leave that hole open.

For carrying the prepared values I choose a list of Action, each one an insert whose arguments are already sitting in locals. A small holder class would also do, but it would have to declare types for the Dependencia and Opciones columns, which belong to the dataset definition, and it would exist only to be unpacked again a few lines later. With locals captured by a delegate, the compiler carries the column types through and the insert receives the same arguments in the same order as now.

The other route the code suggests is to relax the guard and complete a bulletin that is partly loaded. I decide against it. The guard only has a count, which says how many rows exist but not which dependencies they belong to. Skipping that many rows from the start of the table would assume the load order never changes, and guessing wrong would produce duplicates or leave other gaps. It would also alter bulletins that hold fewer rows than the table for a legitimate reason, and the present comment says those are left alone.

Catching the exception for one dependency and carrying on with the rest is worse still. The bulletin would be non-empty with a row missing, which is precisely the state I am trying to avoid, and the error would no longer surface. Replacing a non-numeric setting with -1 is tempting too, but that decides on an employee code nobody configured, and it does nothing for the other ways a row can fail.

Resolving everything first has one side effect I need to deal with. Today the first insert follows the count after the lookups of a single dependency; afterwards it would follow the lookups of all of them. Two calls arriving together could both see zero over a longer stretch of time and both insert. I therefore repeat the count just before writing and skip the inserts if another call has filled the bulletin in the meantime. That does not remove the race entirely, which would need a lock or a constraint in the database, but it keeps the window short.

There is a limit I should be honest about. If an insert itself fails midway, the rows before it remain and the bulletin is still partial. Closing that takes a transaction around the inserts, and whether the data class can take part in one has to be checked before I rely on it. The preparation phase covers the failures that depend on configuration and on the dependency data, and those are the ones that can be repaired and retried from outside.

On the successful path the result stays the same: same bulletin, same connection, same employee code and name, same DBNull.Value for a missing alternate code, and the same order as the loaded table. I also keep the order of work within a row, responsible employee first and the remaining columns afterwards, so a row with two problems still raises the same exception first. The cost is one more count during a seeding call; a bulletin that already has rows is still dismissed after a single count. The dependency table being empty is harmless, since the list is empty and nothing is written.

For callers nothing changes in shape. The user control that triggers the seeding calls it without arguments and then asks for CodBoletinActivo, and both calls stay as they are. What it may notice is that, after a failed attempt, the bulletin has no dependencies rather than a few, and that the next attempt tries again and fails again until the cause is repaired. I consider that the right behaviour, because the fault stays visible. The comments on the guard, on the fallback and at the top of the file should spell out this ordering, so that nobody later folds the two phases back together.

A test should use a dependency without a rector placed after one that has a rector, with key 1002 not numeric, and check that the call throws and the count for the bulletin is still 0. With the key corrected, a second call should give one row per dependency with the expected employee codes. A further case with a null alternate code should confirm that a database null is still stored, and another call on the seeded bulletin should leave its count unchanged.

@@ -4,10 +4,13 @@
  * "S" when EsSecretario holds, "R" when EsRector holds, else empty. The second is "S" when the
  * user is an immediate boss. A non-numeric user makes the constructor throw.
  * VerificarCargarDependenciasBoletinActivo seeds one bulletin row per dependency, choosing each
- * responsible employee through IdentificarEmpleadoResponsableDependencia. InsertarEditar then
- * inserts or updates an employee's entry, storing the cached type.
+ * responsible employee through IdentificarEmpleadoResponsableDependencia. Every dependency is read
+ * and resolved before the first insert, so a failure at that stage leaves the bulletin empty and a
+ * later call can still seed it whole. InsertarEditar then inserts or updates an employee's entry,
+ * storing the cached type.
  */
 using System;
+using System.Collections.Generic;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using EvbeLio.EL.BD;
@@ -36,38 +39,33 @@
                 // A result of -1 ends the method with nothing inserted.
                 if (CodBoletinActivo != -1)
                 {
-                    Decimal Conteo = newEstadoOperacionDependenciaBD.ConteoDependencias(this.Motor.Certificado.Entidad, CodBoletinActivo);
                     // Seeding happens only while this connection has zero dependencies for the
                     // bulletin, so repeat calls add no duplicates; a partly loaded bulletin is
-                    // left as is.
-                    if (Conteo == 0)
+                    // left as is. For that reason no row is inserted until all of them have been
+                    // resolved: a failure before that point leaves the count at zero.
+                    if (SinDependencias(newEstadoOperacionDependenciaBD, CodBoletinActivo))
                     {
                         newEstadoOperacionDependenciaBD.CargarDependencias();
                         DependenciaDataTable dt = (DependenciaDataTable)newEstadoOperacionDependenciaBD.Dependencia;
-                        Decimal CodEmpleadoResponsable;
-                        String NombreEmpleadoResponsable;
-                        foreach (DependenciaRow DependenciaRow in dt.Rows)
+                        List<Action> Inserciones = PrepararInserciones(newEstadoOperacionDependenciaBD, CodBoletinActivo, dt);
+                        // Resolving every dependency takes a while, so the count is repeated in
+                        // case another call has seeded the bulletin in the meantime.
+                        if (SinDependencias(newEstadoOperacionDependenciaBD, CodBoletinActivo))
                         {
-                            CodEmpleadoResponsable = IdentificarEmpleadoResponsableDependencia(newEstadoOperacionDependenciaBD, DependenciaRow.CodDependencia);
-                            NombreEmpleadoResponsable = newEstadoOperacionDependenciaBD.ObtenerEmpleadoResponsable(CodEmpleadoResponsable);
-                            // A null alternate code is passed as DBNull.Value so that the insert
-                            // writes a database null.
-                            object CodAlterno = DependenciaRow.IsCodAlternoNull() ? DBNull.Value : (object)DependenciaRow.CodAlterno;
-                            newEstadoOperacionDependenciaBD.InsertarBoletinDependencia
-                                (
-                                    CodBoletinActivo,
-                                    this.Motor.Certificado.Entidad,
-                                    DependenciaRow.CodDependencia,
-                                    DependenciaRow.Dependencia,
-                                    CodEmpleadoResponsable,
-                                    DependenciaRow.Opciones,
-                                    NombreEmpleadoResponsable,
-                                    CodAlterno
-                                );
+                            foreach (Action Insercion in Inserciones)
+                            {
+                                Insercion();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private Boolean SinDependencias(EstadoOperacionDependenciaBD bdEstadoOperacionDependencia, Decimal CodBoletin)
+        {
+            Decimal Conteo = bdEstadoOperacionDependencia.ConteoDependencias(this.Motor.Certificado.Entidad, CodBoletin);
+            return Conteo == 0;
         }
 
         public Decimal CodBoletinActivo()
@@ -84,7 +82,8 @@
         {
             // Lookup order is RectorEncargado, then Rector, where -1 means not found. If both
             // miss, configuration key 1002 is read with default "-1", so the result can still be
-            // -1. Decimal.Parse throws if that setting is not numeric.
+            // -1. Decimal.Parse throws if that setting is not numeric; the seeding calls this for
+            // every dependency before its first insert, so the bulletin then stays empty.
             Decimal CodEmpleado = bdEstadoOperacionDependencia.RectorEncargado(CodDependencia);
             if (CodEmpleado != -1)
                 return CodEmpleado;
@@ -93,6 +92,40 @@
                 return CodEmpleado;
             CodEmpleado = Decimal.Parse(Motor.LeerConfiguracion(1002, "-1"));
             return CodEmpleado;
+        }
+        private List<Action> PrepararInserciones(EstadoOperacionDependenciaBD bdEstadoOperacionDependencia, Decimal CodBoletin, DependenciaDataTable dt)
+        {
+            // Nothing is written here; the inserts are returned in table order for the caller to run.
+            List<Action> Inserciones = new List<Action>();
+            foreach (DependenciaRow Fila in dt.Rows)
+            {
+                Inserciones.Add(PrepararInsercion(bdEstadoOperacionDependencia, CodBoletin, Fila));
+            }
+            return Inserciones;
+        }
+        private Action PrepararInsercion(EstadoOperacionDependenciaBD bdEstadoOperacionDependencia, Decimal CodBoletin, DependenciaRow Fila)
+        {
+            // Every lookup and column read is done now and kept in a local. Reading Fila inside
+            // the returned action would let a bad row fail after others had been inserted.
+            String CodDependencia = Fila.CodDependencia;
+            Decimal CodEmpleadoResponsable = IdentificarEmpleadoResponsableDependencia(bdEstadoOperacionDependencia, CodDependencia);
+            String NombreEmpleadoResponsable = bdEstadoOperacionDependencia.ObtenerEmpleadoResponsable(CodEmpleadoResponsable);
+            // A null alternate code is passed as DBNull.Value so that the insert writes a
+            // database null.
+            object CodAlterno = Fila.IsCodAlternoNull() ? DBNull.Value : (object)Fila.CodAlterno;
+            var NombreDependencia = Fila.Dependencia;
+            var Opciones = Fila.Opciones;
+            return () => bdEstadoOperacionDependencia.InsertarBoletinDependencia
+                (
+                    CodBoletin,
+                    this.Motor.Certificado.Entidad,
+                    CodDependencia,
+                    NombreDependencia,
+                    CodEmpleadoResponsable,
+                    Opciones,
+                    NombreEmpleadoResponsable,
+                    CodAlterno
+                );
         }
         public void InsertarEditar(Decimal CodBoletin, String CodConexion, Decimal CodEmpleado, DateTime FechaHora, object CodBoletinDependencia, Decimal CodBoletinEstado, String Obs, Decimal PorcentajeCeseActividades)
         {
